The application class is harder to read than its small job warrants. Startup values that matter only while the core package address is being put together are stored for the life of the application. Calls into the hosting page each carry their own copy of the same ignore-any-failure handling, and error reporting mixes that handling with text escaping. Event hookups are also wordier than they need to be. Please simplify this so each step reads plainly and each rule is stated once. Download address, progress text, script calls and ignored failures must all stay exactly as they are.

The startup handler does two jobs in one run of statements. It works out where the core package is, and it wires up and starts the downloader. The first job leaves its intermediate results in three string fields, all initialised to null and then filled in one after the other. Nothing about those values needs to outlive the handler: the version feeds the formatted package name, the name is appended to the client bin path, and the result goes straight into a Uri.

Fields suggest to a reader that something later depends on them. Here that sends the reader searching for a second use, and it raises the question of what happens when one is still null. As locals in a method that returns the Uri, the values have an obvious lifetime and are never null merely because startup has not happened yet. The fields have no access modifier, so they are private, and only another part of this partial class could touch them. The other part is probably the generated markup half, which has no reason to use them.

I give the address its own method, BuildCoreXapUri, which takes the startup arguments and returns the Uri. The handler then shows only the saved startup arguments, the splash page, the downloader, its two events and the start call. I considered turning the fields into locals inside the handler and stopping there. That would fix the lifetime, but the handler would still mix address rules with wiring, and the comments about those rules would still crowd the part that starts the download.

The order of work matters because both init parameters are read by key, and a missing key makes the lookup throw. Today the version is read first and the client bin path second, both after RootVisual is assigned. The new method keeps that order and is called after the splash page is set, so a host that omits both keys still fails on the version first. The single-argument Uri constructor also stays, so a value it rejects today is still rejected.

Taking version "7" as an example, the present lines format a package name ending in "?Version=7", store it in versionedXap, and concatenate the client bin path in front of it. The new method formats the same constant with the same value and concatenates in the same order, so the Uri text is identical. A client bin value without a trailing separator still runs directly into the package name. That is a requirement on the host page, and the method's comment carries it over.

The second duplication is the handling of script failures. The unhandled-exception handler wraps its silverlightLoaded call in a try with an empty catch, and ReportErrorToDOM wraps its Eval call in another try with an empty catch. One is written as a bare catch and the other names System.Exception, which makes a reader wonder whether the difference is deliberate. Both have the same intention: a failure while talking to the hosting page must not become a new failure while an error is being handled.

I put that rule in one small method, CallHostPage, which takes an Action and swallows whatever it throws. I keep the bare catch form there. For the exceptions that managed code raises, the two forms behave the same, so neither caller sees a difference. The file already uses a lambda for an event, so passing one here does not introduce an unfamiliar style, and Action lives in the System namespace that the code already relies on.

What runs inside the guard needs care. In ReportErrorToDOM the error text is built inside the try today, not before it. If ExceptionObject were null, reading its Message would throw and the catch would absorb it. Moving only the Eval call under the guard would let that failure escape. I therefore keep both the message construction and the Eval inside the lambda, so every statement that is protected now remains protected.

In the unhandled-exception handler, the guard must cover the page call and nothing after it. Forwarding to the core comes next, when m_MartiniCore is set, and it sits outside the try today. The new handler keeps that boundary: the lambda contains only the Invoke call with the same function name and the same empty argument array. If the page does not define the function, the failure is ignored and control moves on to the core check exactly as before.

The escaping chain is the other thing that makes ReportErrorToDOM hard to follow, since five replacements sit on one long line between reading the exception and calling the page. I move them to EscapeForScript, one per line, in the same order. The order is part of the behaviour: backslashes are doubled first so that the newline escapes added later keep a single backslash, and the carriage return and line feed pair is handled before either character alone.

An input of a"b\c followed by a newline shows this. The present chain doubles the backslash, turns the double quote into a single quote, and writes the newline as a backslash and the letter n, giving a'b\\c\n. The new method gives the same text because it applies the same replacements in the same sequence. A carriage return and line feed pair still gives one \n, which is why I do not drop the first of the three newline replacements even though the other two look as if they cover it.

The remaining simplifications are small and serve the same end. The constructor and the startup handler spell out delegate types that the compiler infers from the event, so plain method names are enough. The progress handler calls ToString on a number that string.Format converts anyway, and a progress of 42 still gives "42%". The splash page's Loaded lambda has a block body around a single statement, and it becomes a single expression. I leave the cast from RootVisual alone, because keeping a separate reference to the splash page would add state and would behave differently if the root were ever something else.

Callers should notice nothing. The start tests create the application with new App(), and that parameterless constructor keeps its signature and still subscribes to the same three events before calling InitializeComponent. The new methods are private and static, since none of them needs instance state, so they add nothing to the public surface. Handler names stay too.

Useful tests would pin the behaviour that this restructuring could disturb. One starts the application with a known version and client bin value and checks the address given to the downloader. Another omits both parameters and checks that the version lookup is the one that fails. A third makes the page call throw and checks that the core still receives the exception. For the escaping, an input with a quote, a backslash and both newline forms would catch any reordering of the replacements that changes the result.

@@ -27,15 +27,11 @@
         const string LATEST_APPVERSION_PARAMETER = "martiniCurrentAppVersion";
         const string MARTINI_CLIENTBIN_PARAMETER = "martiniClientBin";
 
-        string martiniLatestAppVersion = null;
-        string martiniCLientBinPath = null;
-        string versionedXap = null;
-
         public App()
         {
-            this.Startup += new StartupEventHandler(Application_Startup);
-            this.Exit += new EventHandler(Application_Exit);
-            this.UnhandledException += new EventHandler<ApplicationUnhandledExceptionEventArgs>(Application_UnhandledException);
+            this.Startup += Application_Startup;
+            this.Exit += Application_Exit;
+            this.UnhandledException += Application_UnhandledException;
             this.InitializeComponent();
         }
 
@@ -48,19 +44,24 @@
 
             this.RootVisual = new SplashPage();
 
-            // Both keys must be present in the host's init parameters.
-            martiniLatestAppVersion = e.InitParams[LATEST_APPVERSION_PARAMETER];
-            martiniCLientBinPath = e.InitParams[MARTINI_CLIENTBIN_PARAMETER];
-            // For example, a version of "7" gives "Web.MartiniWeb.Core.xap?Version=7", so a new
-            // version yields a new URL.
-            versionedXap = string.Format(INITIAL_STARTUPXAP, martiniLatestAppVersion);
+            XapDownloader xapDownloader = new XapDownloader(BuildCoreXapUri(e));
+            xapDownloader.PackageDownloaded += xapDownloader_PackageDownloaded;
+            xapDownloader.DownloadProgress += xapDownloader_DownloadProgress;
+            xapDownloader.DownloadAndLoadXap();
+        }
 
-            // Plain concatenation, so the client bin value must already end with a path separator,
-            // e.g. "/ClientBin/".
-            XapDownloader xapDownloader = new XapDownloader(new Uri(martiniCLientBinPath + versionedXap));
-            xapDownloader.PackageDownloaded += new XapDownloader.PackageEventHandler(xapDownloader_PackageDownloaded);
-            xapDownloader.DownloadProgress += new DownloadProgressChangedEventHandler(xapDownloader_DownloadProgress);
-            xapDownloader.DownloadAndLoadXap();
+        /// <summary>
+        /// Builds the address of the core XAP from the host's init parameters. Both keys must be
+        /// present there.
+        /// </summary>
+        private static Uri BuildCoreXapUri(StartupEventArgs e)
+        {
+            string latestAppVersion = e.InitParams[LATEST_APPVERSION_PARAMETER];
+            string clientBinPath = e.InitParams[MARTINI_CLIENTBIN_PARAMETER];
+
+            // The version is part of the query string, so a new version yields a new URL. This is
+            // plain concatenation, so the client bin value must already end with a path separator.
+            return new Uri(clientBinPath + string.Format(INITIAL_STARTUPXAP, latestAppVersion));
         }
 
         /// <summary>
@@ -69,7 +70,7 @@
         /// </summary>
         private void xapDownloader_DownloadProgress(object sender, DownloadProgressChangedEventArgs e)
         {
-            (this.RootVisual as SplashPage).DownloadProgress = string.Format("{0}%", e.ProgressPercentage.ToString());
+            (this.RootVisual as SplashPage).DownloadProgress = string.Format("{0}%", e.ProgressPercentage);
         }
 
         protected void xapDownloader_PackageDownloaded(object sender, PackageDownloadedArgs e)
@@ -95,16 +96,8 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            try
-            {
-                // Wrapped in try because the call throws when the hosting page does not define
-                // this script function; any failure is ignored.
-                HtmlPage.Window.Invoke("silverlightLoaded", new string[] { });
-
-            }
-            catch
-            {
-            }
+            // The call throws when the hosting page does not define this script function.
+            CallHostPage(() => HtmlPage.Window.Invoke("silverlightLoaded", new string[] { }));
 
             // Handled is not set here, so the core decides what to do with the exception.
             if (m_MartiniCore != null)
@@ -117,19 +110,43 @@
         // and Firefox will display a script error.
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
+            // The message is built inside the guarded call too, so a failure there is also ignored.
+            CallHostPage(() =>
+            {
+                string errorMsg = EscapeForScript(e.ExceptionObject.Message + e.ExceptionObject.StackTrace);
+
+                HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+            });
+        }
+
+        /// <summary>
+        /// Runs a call into the hosting page and ignores any failure, so that a problem in the page
+        /// does not raise a new error while another one is being handled.
+        /// </summary>
+        private static void CallHostPage(Action scriptCall)
+        {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first so the escapes added afterwards are not doubled
-                // again; for example a"b\c with a newline becomes a'b\\c\n, which fits inside a
-                // double-quoted script string.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
-
-                HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                scriptCall();
             }
-            catch (System.Exception)
+            catch
             {
             }
+        }
+
+        /// <summary>
+        /// Escapes text so that it fits inside a double-quoted script string; for example a"b\c
+        /// with a newline becomes a'b\\c\n.
+        /// </summary>
+        private static string EscapeForScript(string text)
+        {
+            // Backslashes are doubled first so the escapes added afterwards are not doubled again.
+            return text
+                .Replace("\\", "\\\\")
+                .Replace('"', '\'')
+                .Replace("\r\n", "\\n")
+                .Replace("\n", "\\n")
+                .Replace("\r", "\\n");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -150,10 +167,7 @@
             // Required to initialize variables
             InitializeComponent();
             // The retrieval animation starts once the control is loaded into the visual tree.
-            this.Loaded += (s, e) =>
-            {
-                RetrievalCircleAnimation.Begin();
-            };
+            this.Loaded += (s, e) => RetrievalCircleAnimation.Begin();
         }
 
         public static readonly DependencyProperty DownloadProgressProperty = DependencyProperty.Register(
